The "Despesas X Receitas" chart of a package shows only two bars, one for expenses and one for received revenue. Whoever opens the tab still has to subtract them in their head to see whether the package made or lost money. The chart should also show the balance (revenue minus expenses) as its own bar, in a colour that tells profit from loss. It should also state the balance and the margin over revenue as text. A loss must stay visible: today the value axis cannot go below zero.

When the chart tab is entered, `tabGrafico_Enter` runs two database sums. `totalDespesas` is the sum of `ValorTotal` over the active expenses of `entidade`. `totalReceitas` is the sum of `ValorRecebido` over paid, non-cancelled, non-courtesy receivables of sales of this package. Both become `BarItem`s of one `BarSeries`, paired by index with a `CategoryAxis` whose `ItemsSource` is `{ "Despesas", "Receitas" }`. The linear value axis has `AbsoluteMinimum = 0`. The one figure a user looks for here, the balance, never appears, and no text on the chart states it.

I want the balance to come from the same two totals. That way it cannot disagree with the bars it sits next to. So I compute `saldo = totalReceitas - totalDespesas` right after the two sums. I do not run a third query, and I do not reuse the receivables logic from `CarregarReceitas`. That method counts pending and courtesy amounts differently and does not exclude cancelled receivables. A balance built from it would not match the two bars on screen.

The balance becomes a third `BarItem` in the same series, with "Saldo" added as the third category. The comment above the items says order must match the axis by index. I extend it to say that index 2 is Saldo, so the next person keeps the three in step. The bar is steel blue when the balance is zero or positive and orange when it is negative. Green and red stay reserved for receitas and despesas. Labels still use `{0:C}`, so the value follows the thread culture that the handler already forces to pt-BR.

The awkward part is `AbsoluteMinimum = 0`. Its comment says it keeps panning and zooming from showing negative values. With only two non-negative totals that was harmless. With a balance that can be negative, it would clip the loss bar entirely. I change it to `Math.Min(0, saldo)`. A profitable or break-even package therefore behaves exactly as now, with the floor at zero. A losing package gets a floor exactly at the bottom of the loss bar and no further. I rewrite that comment so it states the new rule.

A bar length alone is poor at conveying a margin, so I also set the plot's `Subtitle`. I build it after the culture lines, using `string.Format` with `CultureInfo.CurrentCulture`, so the currency and percent formats match the labels. When `totalReceitas` is greater than zero, the text is "Saldo: {0:C}   Margem: {1:P1}" with `saldo / totalReceitas`. When nothing was received, the text is just the balance, which avoids a division by zero and an "∞" or "NaN" percentage. I format with the standard library rather than `Utils.FormatarMoeda`. Its parameter type is probably decimal, while these totals are already doubles.

Two examples. A package with 1000 in expenses and 1500 received today shows a red bar at 1000 and a green one at 1500, with the axis starting at 0. Afterwards it also shows a blue Saldo bar at 500, the axis still starting at 0, and the subtitle "Saldo: R$ 500,00   Margem: 33,3%". A package with 2000 in expenses and 1500 received shows only the two bars today, and nothing says it lost 500. Afterwards it shows an orange bar extending to -500, with the axis floor at -500, and the subtitle gives the negative balance and a margin of -33,3%. A package with expenses but no receipts gets a negative balance bar and a subtitle without the margin.

Nothing outside this handler changes. The title, the colours of the existing bars, the reuse and disposal of old `PlotView`s and the two queries stay as they are. The tabs and exports never read the chart's values.

A test is awkward because the handler builds UI. The points to pin down are these. The series has three items whose order matches the three categories. Saldo equals receitas minus despesas. Its colour flips exactly at zero, and zero counts as non-negative. The axis floor is 0 for non-negative balances and equals the balance for negative ones. The subtitle omits the margin when `totalReceitas` is 0.

@@ -695,6 +695,8 @@
             // Obtenha os valores de despesas e receitas
             double totalDespesas = Convert.ToDouble(Utils.GetContext().Despesas.Where(d => d.Pacote == entidade && d.Ativo).Sum(d => d.ValorTotal));
             double totalReceitas = Convert.ToDouble(Utils.GetContext().ContasReceber.Where(cr => cr.Venda.Pacote == entidade && cr.Paga && !cr.Cancelada && !cr.Cortesia).Sum(v => v.ValorRecebido));
+            // The balance comes from the same two totals, so it always matches the bars beside it.
+            double saldo = totalReceitas - totalDespesas;
 
             var plotModel = new OxyPlot.PlotModel { Title = "Despesas X Receitas" };
 
@@ -704,6 +706,17 @@
             // after leaving the tab.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("pt-BR");
 
+            // The subtitle states the result. The margin is shown only when there is revenue to
+            // divide by.
+            if (totalReceitas > 0)
+            {
+                plotModel.Subtitle = string.Format(CultureInfo.CurrentCulture, "Saldo: {0:C}   Margem: {1:P1}", saldo, saldo / totalReceitas);
+            }
+            else
+            {
+                plotModel.Subtitle = string.Format(CultureInfo.CurrentCulture, "Saldo: {0:C}", saldo);
+            }
+
             // Crie uma série de colunas empilhadas
             var stackedBarSeries = new OxyPlot.Series.BarSeries
             {
@@ -713,9 +726,12 @@
 
             // Adicione os itens à série de colunas empilhadas
             stackedBarSeries.Items.Add(new OxyPlot.Series.BarItem { Value = totalDespesas , Color = OxyColors.Red });
-            // Item order must match the category axis ItemsSource by index: 0 is Despesas and 1 is
-            // Receitas. Labels use {0:C}, so they follow the thread culture set above.
+            // Item order must match the category axis ItemsSource by index: 0 is Despesas, 1 is
+            // Receitas and 2 is Saldo. Labels use {0:C}, so they follow the thread culture set above.
             stackedBarSeries.Items.Add(new OxyPlot.Series.BarItem { Value = totalReceitas , Color = OxyColors.Green });
+            // A zero or positive balance is blue and a loss is orange, so neither is confused with
+            // the expense and revenue bars.
+            stackedBarSeries.Items.Add(new OxyPlot.Series.BarItem { Value = saldo , Color = saldo >= 0 ? OxyColors.SteelBlue : OxyColors.Orange });
             
 
             // Adicione a série ao modelo de gráfico
@@ -726,14 +742,15 @@
             plotModel.Axes.Add(new OxyPlot.Axes.CategoryAxis
             {
                 Position = OxyPlot.Axes.AxisPosition.Left,
-                ItemsSource = new[] { "Despesas", "Receitas" }
+                ItemsSource = new[] { "Despesas", "Receitas", "Saldo" }
             });
 
-            // AbsoluteMinimum keeps panning and zooming from showing negative values.
+            // AbsoluteMinimum keeps panning and zooming from going below the lowest bar: zero, or
+            // the balance when it is negative, so a loss is never clipped.
             plotModel.Axes.Add(new OxyPlot.Axes.LinearAxis
             {
                 Position = OxyPlot.Axes.AxisPosition.Bottom,
-                AbsoluteMinimum = 0
+                AbsoluteMinimum = Math.Min(0, saldo)
             });
 
             // Crie um controle PlotView para exibir o gráfico
